Guide text that is too long for the favourites prompt can be shortened in the middle of an emoji, so the host receives half a character before the dots. Shortened text should always end on a whole character, and all other text should go out as it does today.

ShowFavoriteGuide shortens any content whose Length reaches MAX_CHARACTER_COUNT, which the comment gives as 12, by taking the first 11 chars and appending "...". Length and Substring count UTF-16 units, though, and an emoji outside the basic plane takes two of them. If its first half is the eleventh unit, the cut keeps that half and throws the other away. The string placed in jsonData["content"] then holds a lone high surrogate, which is not valid text. The host will probably draw a replacement box or mishandle it.

The smallest cure is to look at the last unit that would be kept and, if it opens a surrogate pair, keep one fewer. Counting text elements through StringInfo would also cover joined emoji and combining marks, but it would change what the limit of 12 measures, and so change which texts get shortened. I prefer to leave the threshold and the dots alone and only move the cut. Keeping the whole pair instead would send one unit more than any shortened text has today, and the host may have its own limit, so dropping the pair is safer.

Take ten letters followed by 😀, "abcdefghij😀", with Length 12. Today it becomes "abcdefghij", a stray \uD83D and "..."; with the change it becomes "abcdefghij...". For "abcdefghi😀k", also 12 long, the pair sits wholly inside the first 11 units, so both old and new give "abcdefghi😀...".

The check reads the units at indexes 10 and 11, and both exist because the shortening only runs at 12 or more. char.IsSurrogatePair needs a high half followed by a low half, so input that already contains a stray half is cut where it is now. A test should pin down the two strings above, a plain 12-letter text that still keeps 11 letters, and an 11-unit text ending in an emoji that goes out untouched.

@@ -58,9 +58,10 @@
             if (content == null) content = "";
             // Content of 12 or more characters keeps its first 11 and gains "...": a 12-character
             // text becomes 14 characters long, while an 11-character text is sent unchanged.
+            // Only 10 are kept when the cut would otherwise split a surrogate pair.
             if (content.Length >= MAX_CHARACTER_COUNT)
             {
-                content = content.Substring(0, MAX_CHARACTER_COUNT-1) + "...";
+                content = content.Substring(0, GetKeptLength(content)) + "...";
             }
 
             jsonData["content"] = content;
@@ -76,6 +77,20 @@
                         errorInfo.ErrorCode, errorInfo.ErrMsg);
                 }
             }, long.MaxValue);
+        }
+
+        // Returns how many leading characters survive the shortening. The content must hold at
+        // least MAX_CHARACTER_COUNT characters, so the one after the cut always exists.
+        private static int GetKeptLength(string content)
+        {
+            int keptLength = MAX_CHARACTER_COUNT - 1;
+            // An emoji can take two chars: drop it whole rather than send its first half.
+            if (char.IsSurrogatePair(content, keptLength - 1))
+            {
+                keptLength--;
+            }
+
+            return keptLength;
         }
 
         public override void Collect(Action<bool> callback)
